When the window-bottom quest is cleared and the player comes back to this close-up, the ramen is simply there at full size. Nothing draws the eye to it, so it is easy to miss that something new can be picked up. Please give the ramen a short pop-in with a sound the first time it appears, and only once per save. The animation must not leave the ramen at a wrong size if the view is closed mid-animation. The view should also set the door, ramen and both dish images from the saved flags in both directions, not just one.

The close-up sets up its click handlers in `OnActiveLayout`, then calls `ChangeImagesByFlag` once and yields. `ChangeImagesByFlag` is written as three one-way `if` blocks. When "WindowBottomQuestClear" is set it hides `Door` and shows `Ramen`. When "GetItemRamen" is set it hides `Ramen`. When "UseItemDish" is set it hides `Dish1` and shows `Dish2`. When a flag is false nothing is touched, so `Door`, `Ramen`, `Dish1` and `Dish2` keep whatever state they had. That means the scene defaults, or whatever the previous activation left behind. The reward for the quest is just `Ramen` being switched on. There is no transition, sound or hint, so from the player's side the view quietly looks different.

I want two things. First, a one-time appearance effect for the ramen. Second, a flag-to-image routine that states every object's visibility explicitly. The first needs the second. An animation that changes the ramen's scale is only safe if the normal refresh also puts the ramen back into a known state. A refresh that only ever reacts to flags that are set is not a good base for that.

I rewrite `ChangeImagesByFlag` as a small state table. I read the three flags into locals. Then `Door` is active exactly when the quest is not cleared. `Ramen` is active exactly when the quest is cleared and the ramen has not been taken. `Dish1` and `Dish2` mirror "UseItemDish" in opposite directions. Here are the cases where the old lines show something and the new ones agree. Quest cleared and ramen not taken: the door is off and the ramen is on. Ramen taken: the ramen is off. Dish used: `Dish1` is off and `Dish2` is on. Only the false cases change, and they now get explicit values instead of being left alone. If quest clear is false, the door is now forced on, which is what the comment on the `Door` handler already assumes. The routine also restores the ramen's transform scale to its recorded base, so any earlier interrupted animation cannot show through.

The base scale has to come from somewhere that an animation cannot have altered. I store it in a nullable `Vector3` field and fill it only the first time `OnActiveLayout` runs, right after `roomGO` is populated. I considered two other options. Reading `localScale` at the start of each animation would pick up a shrunken value if an earlier run was cut off. Restoring the scale in an `OnDisable` hook would depend on lifecycle details of `LayoutController` that I would still have to check. Coroutines started on this behaviour probably stop when its GameObject is deactivated, so interruption is a real case. With a recorded base and the reset inside `ChangeImagesByFlag`, the next activation repairs the size.

The appearance itself is a coroutine that plays the existing "pyoko" sound effect through `Sound.PlaySE("pyoko", 1)`. It then scales the ramen from zero to its base over a fixed duration constant, 0.4 seconds, with `Mathf.SmoothStep` on elapsed `Time.deltaTime`. When the loop ends it snaps the scale to the base and sets a new save flag, "WindowBottomRamenAppeared". The flag is written only after the loop. If the view is torn down mid-animation, the effect plays again on the next visit, and the reset in `ChangeImagesByFlag` keeps the ramen from being stuck small in the meantime.

Whether to play it is decided by a helper. It returns true when "WindowBottomQuestClear" is set, "GetItemRamen" is not, and "WindowBottomRamenAppeared" is not. I start the coroutine with `StartCoroutine` rather than yielding on it from `OnActiveLayout`. Whatever drives `OnActiveLayout` may wait for it before fading the layout in or enabling input. Blocking there for the length of the animation could hide the effect behind a fade or delay the close button. So the layout still finishes its setup with the single `yield return null`, and the animation runs alongside.

The player can tap the ramen mid-animation. `GetItemRamen` then sets "GetItemRamen" and calls `ChangeImagesByFlag`. That hides the ramen and resets its scale. The loop condition checks `ramen.activeSelf`, so it exits on the next frame, snaps the scale to base and records the flag. That is correct because the ramen is gone anyway. If the inventory is full, `GetItemRamen` returns early and the animation simply continues. A tap at scale near zero may miss the collider, which I accept for a fraction of a second.

Two examples. Take a save with the quest cleared, the ramen not taken, and no appearance flag. Today the view shows the ramen immediately at full scale and silently. With the change the ramen starts at scale zero, grows to its base over 0.4 seconds with the sound, and "WindowBottomRamenAppeared" becomes true. On the next visit the helper returns false, so it appears at full size at once. Now take a save where the quest is not cleared and the dish has not been moved. Today `Door`, `Ramen`, `Dish1` and `Dish2` are left as the scene has them. Now `Door` and `Dish1` are active and `Ramen` and `Dish2` are inactive, set explicitly.

Saves made before this change that already have the quest cleared and the ramen still lying there lack the new flag. Those players see the effect once on their next visit, which seems harmless. The existing flags keep their names and meanings, and nothing outside this view reads the new one. The file header mentions when the ramen appears, so I extend it to mention the one-time pop-in.

A test should pin down several things. All four visibility combinations of `ChangeImagesByFlag` for each flag setting. That the appearance runs only when the helper's three conditions hold, and sets the flag on completion. That a second activation does not replay it. That deactivating the layout mid-animation leaves the ramen at its base scale the next time the view opens. And that picking up the ramen during the animation ends it without errors.

@@ -1,6 +1,7 @@
 /*
  * Close-up below the window, with routes to the "Dish" and "WindowBottomQuest" details and a ramen
- * that appears once the quest flag is set. ChangeImagesByFlag reads three flags, including
+ * that appears once the quest flag is set, with a short pop-in the first time it is shown.
+ * ChangeImagesByFlag reads three flags, including
  * "UseItemDish" from the dish view, so this view mirrors progress made elsewhere.
  */
 using System.Collections;
@@ -12,6 +13,10 @@
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     private GameManager gameManager;
 
+    //ラーメン登場演出
+    private const float RamenAppearDuration = 0.4f;
+    private Vector3? ramenBaseScale;
+
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = true;
@@ -19,6 +24,12 @@
         ObjectController.GetAllGameObject(this.gameObject);
         roomGO = ObjectController.ObjectGO;
         ObjectController.HideDictionary();
+
+        //ラーメンの元の大きさを記録(演出が途中で止まっても戻せるように)
+        if (ramenBaseScale == null)
+        {
+            ramenBaseScale = roomGO["Ramen"].transform.localScale;
+        }
 
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         gameManager.SetArrow("");
@@ -52,30 +63,58 @@
 
         //画像切替
         ChangeImagesByFlag();
+
+        //クエストクリア後、初めて表示した時だけラーメンを登場させる
+        if (ShouldPlayRamenAppear())
+        {
+            StartCoroutine(PlayRamenAppear());
+        }
         yield return null;
     }
 
     private void ChangeImagesByFlag()
     {
-        //クエストクリア済みの場合
-        if (UserData.GetFlag("WindowBottomQuestClear"))
+        bool questClear = UserData.GetFlag("WindowBottomQuestClear");
+        bool gotRamen = UserData.GetFlag("GetItemRamen");
+        bool dishMoved = UserData.GetFlag("UseItemDish");
+
+        //クエスト未クリアならドア、クリア済みならラーメン(未取得の場合のみ)
+        roomGO["Door"].SetActive(!questClear);
+        roomGO["Ramen"].SetActive(questClear && !gotRamen);
+        if (ramenBaseScale.HasValue)
         {
-            roomGO["Door"].SetActive(false);
-            roomGO["Ramen"].SetActive(true);
+            roomGO["Ramen"].transform.localScale = ramenBaseScale.Value;
         }
 
-        //ラーメンゲット済みの場合
-        if (UserData.GetFlag("GetItemRamen"))
+        //マグネットでラーメンどんぶり移動済みかどうか
+        roomGO["Dish1"].SetActive(!dishMoved);
+        roomGO["Dish2"].SetActive(dishMoved);
+    }
+
+    private bool ShouldPlayRamenAppear()
+    {
+        return UserData.GetFlag("WindowBottomQuestClear")
+            && !UserData.GetFlag("GetItemRamen")
+            && !UserData.GetFlag("WindowBottomRamenAppeared");
+    }
+
+    private IEnumerator PlayRamenAppear()
+    {
+        GameObject ramen = roomGO["Ramen"];
+        Vector3 baseScale = ramenBaseScale.Value;
+        Sound.PlaySE("pyoko", 1);
+
+        float elapsed = 0f;
+        while (elapsed < RamenAppearDuration && ramen.activeSelf)
         {
-            roomGO["Ramen"].SetActive(false);
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / RamenAppearDuration);
+            ramen.transform.localScale = baseScale * t;
+            elapsed += Time.deltaTime;
+            yield return null;
         }
 
-        //マグネットでラーメンどんぶり移動済みの場合
-        if (UserData.GetFlag("UseItemDish"))
-        {
-            roomGO["Dish1"].SetActive(false);
-            roomGO["Dish2"].SetActive(true);
-        }
+        ramen.transform.localScale = baseScale;
+        UserData.SetFlag("WindowBottomRamenAppeared", true);
     }
 
     private void GetItemRamen()
